Add Clipping Plane wipes every clipping plane in the active Rhino document each time it solves, including planes drawn by hand or made by another component. It does so for each input item, so a list of planes leaves only the last one standing, and a hidden plane still outputs the id of a deleted object. The component should manage only the planes it made itself: one per shown input item, replaced on each solve, gone when the component is removed from the canvas, with no id output for hidden items. Planes left from an earlier session may stay.

The present solve walks all objects in RhinoDoc.ActiveDoc.Objects and deletes each one that is a ClippingPlaneObject. Nothing in that loop asks where the plane came from. A section plane that somebody placed by hand disappears as soon as the component solves, and two copies of the component on one canvas delete each other's planes. The loop needs no knowledge of ownership, which makes it simple, but the cost falls on objects the component has no claim to.

The same loop has a second effect that is easier to miss. The three inputs are read with GetData per item, so SolveInstance runs once per item when a list is connected, and the sweep runs each time. Take planes P1, P2 and P3 with Show/Hide true. Today the first pass adds B1, the second deletes B1 and adds B2, and the third deletes B2 and adds B3. The output carries three ids, but only B3 still exists. After the change B1, B2 and B3 all exist and all three ids are valid.

The third fault is the id field. It is assigned only inside the sh branch, yet SetData runs after it in every case. Say the document holds a hand-drawn plane A. A solve with Show/Hide true deletes A, adds B and outputs B. Switching to false deletes B and outputs B again, an id that points to nothing. Under the new code A survives both solves, the first outputs B, and the second deletes B and outputs nothing for that item. Downstream components then receive no value instead of a dead reference.

The cure for all three is to remember what the component created. I replace the single Guid with a list, ids, and delete only what is in it. A tempting smaller fix is to keep the one field and delete just that id, but it would still leave one plane for a list of inputs, since each pass would remove the previous pass's result. Marking the objects themselves, say with a name, would survive a restart, but it would also make copies of a marked plane, made by the user, count as ours. A list in memory is the plainer rule.

The old planes have to go once per solve, before the first new one is added. Checking for iteration zero looks natural, but the method returns early when an input cannot be read, so a bad first item would skip the cleanup and the second item would add on top of the old planes. Deleting straight away in BeforeSolveInstance has a different drawback: a solve whose inputs all fail leaves existing planes alone today, and that would change. So BeforeSolveInstance only sets a flag, stale, and the first item that gets past its inputs does the deletion and clears the flag.

Narrowing the sweep creates one new duty. Once no component clears everything, a plane whose component has been deleted from the canvas would have no owner left to remove it. RemovedFromDocument is the right hook, so it calls the same helper before handing on to the base class. The helper returns quietly if there is no active document, because removal can probably happen while Rhino is shutting down. Deleting an id whose object the user has already erased should simply fail quietly, so the list needs no check against the document first.

AddClippingPlane may return Guid.Empty when it cannot make the plane, which is probably what happens with an invalid plane. I keep outputting that value for a shown item, as now, but do not store it, since there is nothing to delete later. The size of 10 by 10, the flip and the use of the active viewport all stay as they are.

One limit remains. The list lives in memory, so planes saved in a Rhino file and reopened in a later session are no longer known to the component and stay until someone deletes them. The old sweep would have caught them, along with everything else. I accept that, because leaving a spare plane behind is easier to put right than destroying somebody's work.

Tests should pin down that a foreign plane survives a solve with Show/Hide true and another with false, that three input planes leave three objects matching three ids, that solving twice does not double them, that a hidden item outputs nothing, and that removing the component clears its planes. An existing utility test adds a clipping plane directly through doc.Objects. That call is unaffected, but if the test goes on to expect the component to sweep that plane away, the expectation has to be turned around, which still needs checking.

@@ -1,6 +1,7 @@
 /*
- * Removes every clipping plane object from the active Rhino document, then, when Show/Hide is
- * true, adds one new clipping plane from the input plane and outputs the id held in the field. The
+ * Replaces the clipping planes that this component added in its earlier solve: each input item with
+ * Show/Hide true gives one new clipping plane and its id, a hidden item gives no output. Other
+ * clipping planes in the document are left alone. Removing the component deletes its planes. The
  * plane is flipped first when Flip is true. If Time.TimeChecking fails, the component only raises
  * a warning with its message and leaves the document untouched.
  */
@@ -9,16 +10,22 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace Parakeet
 {
     public class AddClippingPlane : GH_Component
     {
         /// <summary>
-        /// This field keeps its value across solves, so when Show/Hide is false the id from an
-        /// earlier solve is output again, even though that plane was just deleted.
+        /// Ids of the clipping planes that this component added and has not deleted yet. They are
+        /// kept in memory only, so planes from an earlier session are not known here.
         /// </summary>
-        private Guid id;
+        private readonly List<Guid> ids = new List<Guid>();
+        /// <summary>
+        /// True from the start of a solve until the planes of the earlier solve are deleted.
+        /// </summary>
+        private bool stale;
+
         public AddClippingPlane()
           : base("Add Clipping Plane", "Clip Plane", "Generates a clipping plane in Rhino", "Parakeet", "Util")
         {
@@ -40,6 +47,27 @@
             pManager.AddTextParameter("id", "id", "The clipping plane ID", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            stale = true;
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            DeleteOwnPlanes();
+            base.RemovedFromDocument(document);
+        }
+
+        private void DeleteOwnPlanes()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null) return;
+            foreach (Guid planeId in ids)
+                doc.Objects.Delete(planeId, true);
+            ids.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Time TM = new Time();
@@ -57,12 +85,12 @@
                 if (!DA.GetData(1, ref fp)) return;
                 if (!DA.GetData(2, ref sh)) return;
                 bool f = false;
-                // The delete runs before the add, so each solve leaves at most one clipping plane.
-                // It also removes clipping planes that this component never created.
-                foreach (Rhino.DocObjects.RhinoObject o in RhinoDoc.ActiveDoc.Objects)
+                // The delete runs once per solve, at the first item with readable inputs, so the
+                // planes added for the other items of the same solve are kept.
+                if (stale)
                 {
-                    if (o is Rhino.DocObjects.ClippingPlaneObject)
-                        RhinoDoc.ActiveDoc.Objects.Delete(o.Id, true);
+                    DeleteOwnPlanes();
+                    stale = false;
                 }
 
                 if (fp) plane.Flip();
@@ -70,10 +98,10 @@
                 {
                     // The plane gets a size of 10 by 10 and is tied only to the viewport that is
                     // active at solve time.
-                    id=RhinoDoc.ActiveDoc.Objects.AddClippingPlane(plane, 10, 10, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewportID);
+                    Guid id = RhinoDoc.ActiveDoc.Objects.AddClippingPlane(plane, 10, 10, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewportID);
+                    if (id != Guid.Empty) ids.Add(id);
+                    DA.SetData(0, id);
                 }
-
-                DA.SetData(0, id);
             }
         }
     }
